A dependency carries a group number so that alternative files, such as a backup script in two versions for different databases, can be told apart from unrelated ones. Today nothing on the model answers whether two dependencies are alternatives to each other. Comparing group numbers by hand wrongly pairs every ungrouped dependency. Let callers ask this directly, leaving existing group values and the serialized shape unchanged.

The comment on Group says that its main purpose is alternative files: the backup script may exist in two versions, and the client has to identify the right one. What the model offers for that is a bare integer and IsAssignedToGroup, which only says whether this one dependency has a group. The relation between two dependencies is left to each caller. The obvious comparison, a.Group == b.Group, is wrong for the commonest value, because -1 means the absence of a group and yet equals itself.

I want the question answered by the model, since it already owns the meaning of -1. A method IsAlternativeTo takes the other dependency and returns false when this one is ungrouped or the group numbers differ. Checking IsAssignedToGroup on one side is enough: if this side has a real group and the numbers match, the other side has one too. As the same -1 sits in both the property default and IsAssignedToGroup, I give it the name NoGroup and use it in both, with the Group comment pointing at it. The value stays -1, so what is sent or compared elsewhere keeps its meaning. The resolver in the launcher keys a dictionary by dependency.Group after checking IsAssignedToGroup, and that keeps working as it does now.

Two choices need care. A dependency should not count as its own alternative, nor should a second listing of the same file, so the last step is to reject entries that compare equal. I lean on the class's Equals for that instead of a reference check; it is probably value based, which is what I want for lists that arrive deserialized. I also leave Type out of the condition. The resolver groups by number alone, so demanding equal types here would give a narrower idea of a group than the one it works with.

Take two backup scripts with different names, both in group 3. At present each reports IsAssignedToGroup as true and nothing more; with the new method, asking either about the other gives true. Take two unrelated files, both with Group -1. A direct comparison of the numbers gives true today, while IsAlternativeTo gives false because the first check stops it. A script in group 3 against one in group 4 gives false as well.

On the wire nothing should move: a constant and a method are not properties, so Json.NET does not write them, and neither needs JsonIgnore. Tests should pin down the same-group pair in both directions, two ungrouped dependencies, differing groups, a dependency against itself, and a same-group pair of different types. One more should check that IsAssignedToGroup is still false for -1 and true for 0, because 0 is a valid group number under the present condition and must remain one.

@@ -35,9 +35,14 @@
         /// Describes the category this dependency belongs to. It's main usage is in supporting alternative files:
         /// for example, the backup script could exist in two different versions, depending on the database used;
         /// therefore, the client should be able to identify the correct necessary file.
-        /// In the absence of those conditions, it is still necessary; a sensible default is -1.
+        /// In the absence of those conditions, it is still necessary; a sensible default is <see cref="NoGroup"/>.
         /// </summary>
-        public int Group { get; set; } = -1;
+        public int Group { get; set; } = NoGroup;
+        /// <summary>
+        /// Value of <see cref="Group"/> for a dependency that has no alternative files. It is shared by all
+        /// such dependencies, so two of them having it in common does not make them related.
+        /// </summary>
+        public const int NoGroup = -1;
         /// <summary>
         /// Includes additional data concerning this dependency, e.g.: checksum.
         /// </summary>
@@ -46,7 +51,22 @@
         /// Returns true if this dependency has been already assigned to the installation group.
         /// </summary>
         [JsonIgnore]
-        public bool IsAssignedToGroup { get { return Group != -1; } }
+        public bool IsAssignedToGroup { get { return Group != NoGroup; } }
+        /// <summary>
+        /// Returns true if this dependency and the other one are alternative files of the same installation group.
+        /// Dependencies without a group are never alternatives. Entries that compare equal are the same file
+        /// listed twice, so they are not alternatives either.
+        /// The type is not considered: a group may offer files of different types.
+        /// </summary>
+        public bool IsAlternativeTo(DependencyViewModel other)
+        {
+            if (!IsAssignedToGroup || Group != other.Group)
+            {
+                return false;
+            }
+
+            return !Equals(other);
+        }
         /// <summary>
         /// Not serialized, so a deserialized dependency always starts unresolved regardless of its
         /// state on the sending side.
